Facebook friend loading is meant to run in the background, yet once the friends response arrives every qualifying friend is passed to the per-friend callback in one go, within a single frame. With a long list and a callback that builds UI, that causes a visible hitch, and stopping the loader partway through has no effect on the friends still to come.

Let the owner of the loader choose how many friends are delivered per frame. Stopping or restarting must then end an unfinished delivery, without its completion callback. Unless this is asked for, delivery stays exactly as it is today.

The loader calls its work background loading, but only the network request really is. Once the response is accepted, a plain `for` loop runs over `data` from the first entry to the last and calls `FriendLoaded(newFriend)` for each friend it adds. Nothing in that loop gives control back to Unity, so the cost of every callback lands in the frame in which the response arrives. If the callback creates a row of UI, which is probably what it does, a long list turns into one long frame.

The second half of the problem is `StopBackgroundLoading`. Today it does one thing, which is to set `LoadingActive` to false. That is enough to drop a response that has not arrived yet, as the header comment says, but it does nothing for a list that is already being walked, because the call after `FriendLoaded(newFriend)` goes straight on to the next entry. While everything happens in one frame, only a callback could even attempt to stop it. As soon as delivery lasts several frames, stopping in between becomes an ordinary thing to do, so the two have to be solved together.

I want this to be something the owner asks for. The factory adds the component and calls `Init` with a single texture, and whoever consumes the friends today may rely on having all of them by the end of the response. So I add `SetFriendsPerFrame` next to `Init`, backed by a field that starts at zero, where zero or less means the whole list at once. An extra optional parameter on `Init` would also compile for the factory, but the class implements an interface, and if `Init` is declared there a changed signature would no longer satisfy it. A separate method avoids that question entirely.

For the spreading itself a coroutine is the natural tool, since the class is a `MonoBehaviour` and `System.Collections` is already imported. A thread would be wrong here, because the callbacks probably touch Unity objects. Queueing entries and draining them in `Update` would work, but it needs a stored list, a stored position and a method that runs every frame for the life of the component, all for something that happens once per response.

I do not want two copies of the entry handling, one for each mode. The existing loop therefore becomes the body of an iterator, `DeliverFriends`, which takes the number of friends per frame. With zero it never reaches a `yield return`, so driving it with `MoveNext` runs the entire list and the completion callback synchronously inside the response handler, just as the loop does now. An exception thrown by an entry also still surfaces from the handler in that mode. With a positive number the same iterator goes to `StartCoroutine`.

Ending a delivery needs some care. The obvious approach is to keep the `Coroutine` returned by `StartCoroutine` and pass it to `StopCoroutine`. However, `StartCoroutine` runs the iterator up to its first yield before it returns, so a callback that stops the loader during the first batch would do so before the handle is assigned, and the delivery would carry on regardless. A counter has no such gap: `deliveryRun` goes up on every start and every stop, the iterator remembers the value it began with, and it leaves as soon as the two differ.

That comparison is made in two spots, right after the callback and right after resuming from a yield. The first covers a callback that stops or restarts the loader itself, the second covers anything that happens between frames. Checking `LoadingActive` alone would not be enough, because a stop followed by a start within one frame leaves it true, and the old list would then flow into the new callbacks. In the all-at-once mode I deliberately skip the comparison, so a callback that calls stop there still receives the remaining friends as it does at present.

Take 120 friends that qualify. Under the present lines the callback runs 120 times in the frame of the response, and completion follows in that same frame. With the setting left at zero the new lines give the same result. With 50 per frame, the callback runs 50 times in the first frame, 50 in the next and 20 in the third, where completion also follows, because the third batch never fills up and so never yields.

An exact multiple behaves slightly differently. With 100 friends at 50 per frame, the second batch fills, the iterator yields, and completion arrives alone in the third frame. I accept that, since looking ahead to see whether any later entry qualifies would complicate the loop for the sake of one frame. Only friends actually handed over count towards the batch, as they carry the callback cost; skipped entries are simply passed by. If the loader is stopped from the callback of the tenth friend at 50 per frame, ten friends have been delivered and neither the eleventh nor completion follows.

Unity refuses to start a coroutine on an inactive game object, and then the caller would get neither friends nor completion. So the handler asks for `gameObject.activeInHierarchy` and falls back to delivering everything at once when the object is inactive. That query sits behind the check that the setting is positive, so the default path touches nothing new. Deactivating the object halfway through a spread delivery does kill the coroutine for good, which the setter's comment states so that an owner knows to start loading again.

Two comments would become false and have to move with the code. The header says that stopping only clears the active flag, and the handler's summary promises exactly one completion per response. That promise still holds for any delivery that runs to its end, and for all of them by default, but a spread delivery ended by a stop or a restart has no completion, and the summary needs to say so.

Tests should pin the default first: all friends and one completion before the handler returns, also when a callback stops the loader. Then come the 120 and 100 friend cases at 50 per frame, counting callbacks frame by frame. Last are a stop between frames, a stop inside the first batch, and a stop immediately followed by a start, checking that the new callbacks receive nothing from the old list. The inactive object deserves one case too, expecting everything at once.

@@ -3,8 +3,9 @@
  * FriendProgressItem. StartBackgroundLoading stores the per-friend and completion callbacks, marks
  * loading active and sends a friends request through FacebookProxy. The response handler walks the
  * returned data list, passes each friend to FriendLoaded and finishes with FriendsLoadComplete.
- * StopBackgroundLoading only clears the active flag, so a request already sent still returns but
- * its response is dropped.
+ * SetFriendsPerFrame can spread that walk over several frames; by default it is done in one go.
+ * StopBackgroundLoading clears the active flag and ends a walk that is spread over frames. A request
+ * already sent still returns but its response is dropped.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,29 @@
     /// </summary>
     private bool useUninstalledFriends = false;
     
+    /// <summary>
+    /// How many friends are passed to FriendLoaded per frame. Zero or less passes all of them at once.
+    /// </summary>
+    private int friendsPerFrame = 0;
+    
+    /// <summary>
+    /// Goes up whenever loading is started or stopped, so a walk spread over frames can tell that it is outdated.
+    /// </summary>
+    private int deliveryRun = 0;
+    
     public void Init(Texture inTexture)
     {
         defaultProfileImage = inTexture;
+    }
+    
+    /// <summary>
+    /// Limits how many friends are delivered per frame, starting with the next response. Zero or less
+    /// delivers the whole list at once. Deactivating the game object during a spread delivery ends it
+    /// without completion, so loading has to be started again afterwards.
+    /// </summary>
+    public void SetFriendsPerFrame( int inFriendsPerFrame )
+    {
+        friendsPerFrame = inFriendsPerFrame;
     }
     
     public void StartBackgroundLoading( System.Action<FriendProgressItem> inFriendLoaded, System.Action inProgressComplete )
@@ -38,6 +59,7 @@
         FriendLoaded = inFriendLoaded;
         FriendsLoadComplete = inProgressComplete;
         LoadingActive = true;
+        ++deliveryRun;
         
         if ( RequestFriendList )
         {
@@ -48,6 +70,7 @@
     public void StopBackgroundLoading()
     {
         LoadingActive = false;
+        ++deliveryRun;
     }
     
     protected void RequestInitialFriendList()
@@ -64,6 +87,7 @@
     
     /// <summary>
     /// While loading is active, FriendsLoadComplete runs exactly once per response, whether the response is good or bad.
+    /// The one exception is a delivery spread over frames that is stopped or restarted before its end: it never completes.
     /// Entries that are not dictionaries are skipped.
     /// </summary>
     private void OnGetProfileDataCompleted( IDictionary dict )
@@ -84,6 +108,31 @@
             
             return;
         }
+
+        // Coroutines cannot start on an inactive game object, so the list is then delivered at once.
+        if (friendsPerFrame > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DeliverFriends(data, friendsPerFrame));
+        }
+        else
+        {
+            // Without a limit the walk never yields, so this runs it to its end right here.
+            IEnumerator delivery = DeliverFriends(data, 0);
+            while (delivery.MoveNext())
+            {
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Walks the friends list and finishes with FriendsLoadComplete. With a positive perFrame it waits
+    /// for the next frame after that many friends, and ends early once loading is stopped or restarted.
+    /// </summary>
+    private IEnumerator DeliverFriends( List<System.Object> data, int perFrame )
+    {
+        int run = deliveryRun;
+        int deliveredThisFrame = 0;
+        
         for (int i = 0; i < data.Count; ++i)
         {
             Dictionary<string, System.Object> entry = data[i] as Dictionary<string, System.Object>;
@@ -107,6 +156,27 @@
                 FriendProgressItem newFriend = new FriendProgressItem( id, "fb", name );
                 
                 FriendLoaded(newFriend);
+                
+                if (perFrame > 0)
+                {
+                    // The callback itself may have stopped or restarted loading.
+                    if (run != deliveryRun)
+                    {
+                        yield break;
+                    }
+                    
+                    ++deliveredThisFrame;
+                    if (deliveredThisFrame >= perFrame)
+                    {
+                        deliveredThisFrame = 0;
+                        yield return null;
+                        
+                        if (run != deliveryRun)
+                        {
+                            yield break;
+                        }
+                    }
+                }
             }
         }
 
